Traffic mode can only show its results as a text report once a second: each walker and car is printed with a formatted position, heading and destination every 50 frames, and the 49 frames in between are never shown. That is fine to read by eye. It is useless for plotting paths, checking how far objects moved between frames, or comparing two runs with another tool. I want an optional file path after the run length. When it is given, the run should also write the player and every walker and car after each frame as CSV. The console report stays as it is.

Today the traffic run builds the scene with TrafficScene and moves the player 8 × deltaTime along its local z before each Engine.Frame. Every 50th frame it prints one line for the player and one for each child of the walker and car controllers. Positions go through Vector3's own string form. The heading is printed with F0, and the agent's destination goes through Vector3's string form as well. Nothing else leaves the run. Anyone who wants to follow one walker from frame to frame has to rebuild the scene in a test or change the loop. The printed text is also not meant to be parsed: the vectors carry parentheses and comma separators of their own.

The gap belongs to this file's job. The host exists to drive the scene and report on it, and the per-second report is the only view it offers. So the feature is a third optional argument, "traffic [seconds] [csv]". If it is there, the run opens that path and writes a header plus rows. If it is absent, the run behaves exactly as it does now. The first argument check, the default of 20 seconds and the float.Parse of the second argument stay unchanged. So does the usage line's structure, except that it gains "[csv]".

I considered widening the existing report instead, for example printing every frame with a flag. That would flood the console, and the output would still be hard to parse. A separate file in a plain, fixed column layout is what plotting and diffing tools want. It also leaves the console report byte for byte as it is. The column layout is frame, time, name, x, y, z, heading, active, destinationX, destinationY, destinationZ. That is the same information the console line shows, split into scalars.

The loop now sits inside a using statement on a StreamWriter that is null when no path was given. The using statement skips disposal of a null resource, and a null-conditional writes the header, so the no-file path needs no branch of its own. I prefer the block form of using to a using declaration because it works regardless of the language version the project targets. The cost is one level of extra indentation on the loop. Opening the writer before the first frame means a bad path throws before any frame runs, rather than after a long run has been thrown away. StreamWriter on an existing path replaces the file, which I note in a comment.

Rows are written after Engine.Frame on every frame, and before the f % 50 check. The console report keeps its "continue" logic untouched. The row for frame f therefore shows the state the console shows for that frame whenever f is a multiple of 50. Time is computed as frame × Time.deltaTime. That is the elapsed time at the end of that frame, consistent with the existing comment that 50 frames of 0.02 seconds make one second.

The walker-then-car enumeration is now needed twice: in the console loop and in the row writer. I pull it into a small helper, Moving, which returns IEnumerable<Transform>. The console foreach uses it with the same order as before: walker children in child order, then car children. This needs System.Collections.Generic. I avoid the name Traffic for the helper because a static Traffic method already exists for spawning, and an overload with unrelated meaning would read badly.

The row writer puts the player first, then Moving's sequence. It looks up the NavMeshAgent on each transform. The player has none, because TrafficScene creates it with Go and no component. GetComponent should therefore return null for it, so its three destination fields are left empty by writing ",,". That keeps every row at eleven fields. The console code can call GetComponent<NavMeshAgent>().destination unchecked only because it never reaches the player there. I read the destination as the components x, y and z of a Vector3, which is what the destination probably is in this engine's API, as in Unity's.

Number formatting is the main edge case. Vector3's own string form and float.ToString under a culture with a decimal comma would both break the comma-separated layout. So every float goes through a helper, Number, that formats with "0.###" and CultureInfo.InvariantCulture. That needs System.Globalization. Three decimals are enough for movement of 0.16 per frame. The format also hides float noise such as 10 × 0.02 coming out just below 0.2. The frame number is an int and the active flag a bool, and string.Join gives them their plain invariant forms: digits, and "True"/"False". Names in this scene are Player, Walker0 to Walker2 and Car0 to Car2, so none contain a comma and no quoting is needed.

Here is an example. "traffic 0.06 run.csv" gives Math.Round(0.06 / 0.02) = 3 frames. Today that prints nothing at all, since no frame number reaches 50. With the new code it writes a header and three groups of seven rows, one for the player, three walkers and three cars. The first player row follows from the 30 degree yaw and 0.16 per frame: about "1,0.02,Player,0.08,1,0.139,30,True,,,". The y stays 1 because Translate moves along local z and the yaw only turns around y.

The default run, "traffic", still prints the same twenty reports at frames 50 to 1000 and writes no file. "traffic 20 out.csv" prints those same twenty reports and writes 1000 × 7 rows plus the header.

The header comment at the top describes traffic mode as printing every 50 frames. It stays true, but it has to mention the file, so I extend that sentence. The summary on Program lists the command forms with aligned descriptions. I widen the traffic entry to "traffic [seconds] [csv]", realign menu under it, and add a continuation line saying what the csv path does. The comment in Main about the second argument gains a sentence about the third.

Nothing the tests use changes. TrafficScene, MenuScene, Do, State and the player field keep their signatures and behaviour. RunTraffic is private to the host and gains a defaulted parameter, so it has no other callers to adjust. Menu mode is untouched, and a third argument given to menu is still ignored, as any extra argument is today.

A test for this should run the traffic path with a temporary file for a few frames. It should check that the first line is the eleven-column header and that each frame contributes one row per object, seven in this scene. Every row should split into exactly eleven fields. The Player rows should have empty destination fields, and the numbers should parse with the invariant culture even when the current culture uses a decimal comma. The frame-1 player row should show x near 0.08 and z near 0.139. A second check should confirm that without the third argument no file is created and the console output is unchanged.

@@ -2,12 +2,17 @@
  * Builds a game scene out of plain GameObjects and components, then drives it frame by frame
  * through Engine.Frame and Engine.Run. Main picks a mode from the first argument. In traffic mode,
  * TrafficScene is built, the player moves forward each frame, and every walker and car is printed
- * every 50 frames. In menu mode, MenuScene is built, each standard-input line goes to Do, and
+ * every 50 frames; with a file path as the third argument, the player and every walker and car
+ * are also written to that file as CSV rows after each frame. In menu mode, MenuScene is built,
+ * each standard-input line goes to Do, and
  * State is printed after it. The tests call TrafficScene, MenuScene, Do and State directly and
  * read the shared player field. Each scene builder first calls Engine.NewScene, which drops the
  * objects, coroutines and host log of the scene before.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +22,9 @@
 /// <summary>
 /// The host's part: builds a scene in the engine stand-in as the engine would load it, runs its
 /// frames and passes on what a player does.
-///   traffic [seconds]  drives the player's car and prints the walkers and cars once a second
-///   menu               reads clicks from standard input, a line each
+///   traffic [seconds] [csv]  drives the player's car and prints the walkers and cars once a second,
+///                            and with a csv path also writes every object's state after each frame
+///   menu                     reads clicks from standard input, a line each
 /// </summary>
 public static class Program
 {
@@ -30,10 +36,11 @@
     public static void Main(string[] args)
     {
         // The optional second argument is the run length in seconds, default 20; float.Parse
-        // throws if it is not a number.
-        if (args.FirstOrDefault() == "traffic") RunTraffic(args.Length > 1 ? float.Parse(args[1]) : 20);
+        // throws if it is not a number. The optional third argument is a path for the per-frame
+        // CSV log; without it no file is written.
+        if (args.FirstOrDefault() == "traffic") RunTraffic(args.Length > 1 ? float.Parse(args[1]) : 20, args.Length > 2 ? args[2] : null);
         else if (args.FirstOrDefault() == "menu") RunMenu();
-        else Console.WriteLine("usage: traffic [seconds] | menu");
+        else Console.WriteLine("usage: traffic [seconds] [csv] | menu");
     }
 
     static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -54,6 +61,12 @@
 
     static T[] Named<T>(string name, int count) where T : UnityEngine.Object, new() =>
         Enumerable.Range(0, count).Select(i => new T { name = name + i }).ToArray();
+
+    /// <summary>
+    /// A float for the CSV log: at most three decimals, always with a decimal point, so it never
+    /// clashes with the commas between fields whatever the current culture is.
+    /// </summary>
+    static string Number(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>The game scene: the player's car, and walkers and cars each with a target a few units ahead.</summary>
     public static (MyTrafficController walkers, MyVehicleTrafficController cars) TrafficScene()
@@ -89,20 +102,51 @@
         Go(name + "Target", t).transform.position = position + new Vector3(0, 0, 3);
     }
 
-    static void RunTraffic(float seconds)
+    static void RunTraffic(float seconds, string csvPath = null)
     {
         var (walkers, cars) = TrafficScene();
-        // Frames = round(seconds / 0.02), so the default 20 seconds gives 1000 frames.
-        for (int f = 1; f <= Math.Round(seconds / Time.deltaTime); f++)
-        {
-            // The player moves before the frame, so the controllers' Update sees the new position.
-            player.Translate(new Vector3(0, 0, 8 * Time.deltaTime));
-            Engine.Frame();
-            // 50 frames of 0.02 seconds make one second, so f / 50 is the whole seconds elapsed.
-            if (f % 50 != 0) continue;
-            Console.WriteLine($"{f / 50}s player {player.position}");
-            foreach (Transform t in walkers.transform.Cast<Transform>().Concat(cars.transform.Cast<Transform>()))
-                Console.WriteLine($"  {t.name} {t.position} heading {t.localEulerAngles.y:F0} active {t.gameObject.activeSelf} destination {t.GetComponent<NavMeshAgent>().destination}");
+        // The file is opened before the first frame, so a bad path fails before anything runs; an
+        // existing file is replaced. Without a path the writer is null and nothing is written.
+        using (StreamWriter csv = csvPath == null ? null : new StreamWriter(csvPath))
+        {
+            csv?.WriteLine("frame,time,name,x,y,z,heading,active,destinationX,destinationY,destinationZ");
+            // Frames = round(seconds / 0.02), so the default 20 seconds gives 1000 frames.
+            for (int f = 1; f <= Math.Round(seconds / Time.deltaTime); f++)
+            {
+                // The player moves before the frame, so the controllers' Update sees the new position.
+                player.Translate(new Vector3(0, 0, 8 * Time.deltaTime));
+                Engine.Frame();
+                // Rows go out after every frame, so on each 50th frame they match the printed report.
+                if (csv != null) WriteRows(csv, f, walkers, cars);
+                // 50 frames of 0.02 seconds make one second, so f / 50 is the whole seconds elapsed.
+                if (f % 50 != 0) continue;
+                Console.WriteLine($"{f / 50}s player {player.position}");
+                foreach (Transform t in Moving(walkers, cars))
+                    Console.WriteLine($"  {t.name} {t.position} heading {t.localEulerAngles.y:F0} active {t.gameObject.activeSelf} destination {t.GetComponent<NavMeshAgent>().destination}");
+            }
+        }
+    }
+
+    /// <summary>Every walker and then every car, in child order, as the report and the CSV list them.</summary>
+    static IEnumerable<Transform> Moving(MyTrafficController walkers, MyVehicleTrafficController cars) =>
+        walkers.transform.Cast<Transform>().Concat(cars.transform.Cast<Transform>());
+
+    /// <summary>
+    /// One CSV row for the player, then one for each walker and car. The player has no agent, so its
+    /// three destination fields stay empty and every row keeps the header's eleven fields.
+    /// </summary>
+    static void WriteRows(StreamWriter csv, int frame, MyTrafficController walkers, MyVehicleTrafficController cars)
+    {
+        // frame × deltaTime is the time at the end of this frame; 50 frames make one second.
+        string time = Number(frame * Time.deltaTime);
+        foreach (Transform t in new[] { player }.Concat(Moving(walkers, cars)))
+        {
+            NavMeshAgent agent = t.GetComponent<NavMeshAgent>();
+            string destination = agent == null ? ",," :
+                string.Join(",", Number(agent.destination.x), Number(agent.destination.y), Number(agent.destination.z));
+            csv.WriteLine(string.Join(",", frame, time, t.name,
+                Number(t.position.x), Number(t.position.y), Number(t.position.z),
+                Number(t.localEulerAngles.y), t.gameObject.activeSelf, destination));
         }
     }
 
